The finish page is the only place where the outcome of a run is summarised, but nothing on it can be copied. The result list has no context menu and no keyboard shortcuts, so anyone who wants to paste the component results, versions, error text or the final status into a message or a ticket has to retype them or dig through the full audit log. The page should let the user copy the selected rows, or the whole report including the status line, as plain tab-separated text in the order the columns appear on screen.

The page builds its list in ShowItems from Program's shared state. There are three columns: Component, Version and Result. Their DisplayIndex values are 1, 2 and 0, so Result appears first on screen. Each module row, SQL file row and error row is added as a plain ListViewItem. The status line lives in lblStat and is filled by SetFinStatus. The only interaction on the list is a double-click, which opens the error dialog for rows whose Tag holds a module index. Apart from that the list is read-only. It has no context menu, no KeyDown handler, and no way to get its text out. The "View log.." link opens the whole audit log, which holds far more than the short summary the list gives.

This is the one page a user is likely to want to quote after a run, for example after a failure or an Express edition warning. It is also plain that `components` is declared and disposed in Dispose but never created in InitializeComponent, so the control has nowhere yet to hang a designer-style component such as a ContextMenuStrip.

I want two ways in. The first is a context menu on lvwItem with "Copy selected", "Copy all with status" and "Select all". The second is keyboard handling on the list: Ctrl+C copies and Ctrl+A selects every row. I use the menu items' ShortcutKeyDisplayString only to show the keys and do the real key handling in lvwItem_KeyDown. This keeps the behaviour tied to the list having focus. Real ShortcutKeys on a context menu would also work, but handling the keys myself makes it explicit what Ctrl+C does when nothing is selected, which a menu shortcut cannot express. In that case Ctrl+C copies the whole report, the same as the second menu entry, instead of silently doing nothing. ShowItems already ends with lvwItem.Focus(), so the keys work as soon as the page appears.

The menu is wired the way the designer would write it. `this.components` becomes a new Container, the ContextMenuStrip is created with it, and the strip gets a SuspendLayout/ResumeLayout pair around the rest of the setup. Because of that, the existing Dispose, which disposes components when it is non-null, now also releases the menu. Dispose itself needs no change. The strip's Opening event enables "Copy selected" only when rows are selected. It enables "Select all" only when the list has rows, and "Copy all with status" when there is either a row or some status text. A right-click on an empty page therefore offers nothing that would produce an empty copy.

The text comes from one builder, BuildText(bool bSelOnly). It writes a header line with the column captions, then one line per row: either the selected rows or all rows, in list order. Fields are separated by tabs and lines end with "\r\n". When bSelOnly is false and lblStat has text, a blank line and the status text follow.

Columns are written in display order, not in the order of the Columns collection. I put each ColumnHeader into an array at its DisplayIndex, and for each row I read SubItems[column.Index]. With the present DisplayIndex values this gives the order Result, Component, Version, which matches what the user sees. If someone later reorders the columns in the designer, the copy follows without further change. DisplayIndex always forms a permutation of 0 to Count-1, so filling the array by that index cannot leave a hole.

Several edge cases come from how ShowItems fills rows. Some rows are built with a null cell, such as the edition row, the InPath row and error rows in the Version column. ListViewSubItem returns an empty string for those, so they come out as empty fields between tabs. That keeps the tab count the same on every line, which is what makes the text paste cleanly into a spreadsheet. I still check the column index against SubItems.Count so that a shorter row cannot throw.

Error rows are the larger problem. Their Component cell is oMsi.oXcpErr.ToString(), which may well carry line breaks and maybe tabs, and either would tear the tab-separated layout apart. Each cell is therefore flattened: "\r\n", "\r", "\n" and "\t" become single spaces. The error dialog behind the double-click still holds the full text, so nothing is lost from the page itself.

The status line needs care because the constructor sets lblStat.Text to null. A Label returns an empty string for that, and string.IsNullOrEmpty covers either case. A copy taken before SetFinStatus runs simply has no status block. After SetFinStatus, the copy ends with the same text that went to the audit log, formatted through wpFinish_Log.

Clipboard access has two traps. Clipboard.SetText rejects an empty string, and the clipboard can be held by another process, which raises ExternalException. BuildText always writes at least the header, so the empty case does not arise through the menu or the keys. CopyText guards it anyway. To write I use Clipboard.SetDataObject with a copy flag and a few short retries. If the clipboard is still busy after that, the exception is caught and the copy is dropped. An unhandled exception from a menu click on the last wizard page would be far worse than a copy the user can simply repeat. The handlers run on the UI thread, which in a WinForms app is STA, so the clipboard call is legal there.

Select all wraps the loop in BeginUpdate/EndUpdate so a long list does not repaint per row. It does not touch Tags or the double-click path. A following double-click first resets the selection to the clicked row, and lvwItem_DoubleClick keeps reading SelectedItems[0] exactly as now.

As an example, take a successful Install run with one chosen module whose ProdName is "Reports" and sVerMsi is "2.1". Today the row can only be read off the screen. With the new code, selecting it and pressing Ctrl+C puts "Result\tComponent\tVersion\r\nInstalled\tReports\t2.1\r\n" on the clipboard. Suppose instead the module failed with a multi-line exception. "Copy all with status" then gives the header, the module line with Properties.Resources.ProgramAction_Failed in the Result field, and an error line whose first field is frmSetup_Errors, whose second is the exception text on one line, and whose third is empty. A blank line and the formatted failure status follow.

Nothing existing changes its behaviour. ShowItems, SetFinStatus, the double-click and the IWizPage members are untouched. The constructor signature that the setup form uses stays the same, and no public name moves. The new captions are literals, as "View log.." already is in InitializeComponent, and System.Text is imported for the StringBuilder. The file header comment gains a sentence about copying so it keeps describing the page truthfully.

A test should pin down several things. The copied columns must follow DisplayIndex order. Null cells must become empty fields, keeping three fields per line. Line breaks and tabs inside an error row must be flattened. The status block must appear only for the full copy and only once SetFinStatus has run. Ctrl+C with no selection must yield the full report, and the Opening handler must disable "Copy selected" when nothing is selected.

@@ -4,12 +4,15 @@
  * WpShow sets the page title and buttons, makes the page visible and rebuilds the list from
  * Program's shared state (the SQL settings and the module list). SetFinStatus sets the status line
  * on its own and writes it to the audit log. Each error row stores its module's index in its Tag,
- * so a double-click on that row can open the error dialog for that module. EnIcon holds the row
- * icons as static indices into the shared image list.
+ * so a double-click on that row can open the error dialog for that module. The list can be
+ * copied as tab-separated text in on-screen column order, either the selected rows or all rows
+ * followed by the status line, through its context menu or Ctrl+C; Ctrl+A selects every row.
+ * EnIcon holds the row icons as static indices into the shared image list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using WELLERIX.Main;
@@ -30,6 +33,10 @@
 		private System.Windows.Forms.ColumnHeader colComp;
 		private System.Windows.Forms.ColumnHeader colVers;
 		private System.Windows.Forms.ColumnHeader colActn;
+		private System.Windows.Forms.ContextMenuStrip mnuItem;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopySel;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelAll;
 		//
 		private IWizController WizCtl;
 
@@ -43,7 +50,13 @@
 			this.colComp = new System.Windows.Forms.ColumnHeader();
 			this.colVers = new System.Windows.Forms.ColumnHeader();
 			this.colActn = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.mnuItem = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopySel = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelAll = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
+			this.mnuItem.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblStat
@@ -91,6 +104,8 @@
 			this.lvwItem.UseCompatibleStateImageBehavior = false;
 			this.lvwItem.View = System.Windows.Forms.View.Details;
 			this.lvwItem.DoubleClick += new System.EventHandler(this.lvwItem_DoubleClick);
+			this.lvwItem.ContextMenuStrip = this.mnuItem;
+			this.lvwItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwItem_KeyDown);
 			// 
 			// colComp
 			// 
@@ -109,6 +124,39 @@
 			this.colActn.DisplayIndex = 0;
 			this.colActn.Text = "Result";
 			this.colActn.Width = 64;
+			// 
+			// mnuItem
+			// 
+			this.mnuItem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCopySel,
+			this.mnuCopyAll,
+			this.mnuSelAll});
+			this.mnuItem.Name = "mnuItem";
+			this.mnuItem.Size = new System.Drawing.Size(214, 70);
+			this.mnuItem.Opening += new System.ComponentModel.CancelEventHandler(this.mnuItem_Opening);
+			// 
+			// mnuCopySel
+			// 
+			this.mnuCopySel.Name = "mnuCopySel";
+			this.mnuCopySel.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopySel.Size = new System.Drawing.Size(213, 22);
+			this.mnuCopySel.Text = "Copy selected";
+			this.mnuCopySel.Click += new System.EventHandler(this.mnuCopySel_Click);
+			// 
+			// mnuCopyAll
+			// 
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Size = new System.Drawing.Size(213, 22);
+			this.mnuCopyAll.Text = "Copy all with status";
+			this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+			// 
+			// mnuSelAll
+			// 
+			this.mnuSelAll.Name = "mnuSelAll";
+			this.mnuSelAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelAll.Size = new System.Drawing.Size(213, 22);
+			this.mnuSelAll.Text = "Select all";
+			this.mnuSelAll.Click += new System.EventHandler(this.mnuSelAll_Click);
 			// 
 			// wpZFinish
 			// 
@@ -122,6 +170,7 @@
 			this.Size = new System.Drawing.Size(496, 250);
 			this.Resize += new System.EventHandler(this.wpZFinish_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.imgIcon)).EndInit();
+			this.mnuItem.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -296,6 +345,89 @@
 						oDlgError.ShowDialog(Program.oFrmMain); 
 					}
 				}
+			}
+		}
+		//--------------------------------------------------------------------
+		private void lvwItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control) return;
+			if (e.KeyCode == Keys.C)
+			{
+				// With no row selected, Ctrl+C copies the whole report, as "Copy all" does.
+				CopyText(BuildText(lvwItem.SelectedItems.Count > 0));
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A)
+			{
+				SelectAllItems();
+				e.Handled = true;
+			}
+		}
+		//--------------------------------------------------------------------
+		private void mnuItem_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuCopySel.Enabled = lvwItem.SelectedItems.Count > 0;
+			mnuCopyAll.Enabled = lvwItem.Items.Count > 0 || !string.IsNullOrEmpty(lblStat.Text);
+			mnuSelAll.Enabled  = lvwItem.Items.Count > 0;
+		}
+		private void mnuCopySel_Click(object sender, EventArgs e) { CopyText(BuildText(true)); }
+		private void mnuCopyAll_Click(object sender, EventArgs e) { CopyText(BuildText(false)); }
+		private void mnuSelAll_Click (object sender, EventArgs e) { SelectAllItems(); }
+		//--------------------------------------------------------------------
+		private void SelectAllItems()
+		{
+			lvwItem.BeginUpdate();
+			foreach (ListViewItem oItem in lvwItem.Items) oItem.Selected = true;
+			lvwItem.EndUpdate();
+		}
+		//--------------------------------------------------------------------
+		private string BuildText(bool bSelOnly)
+		{
+			StringBuilder oText = new StringBuilder();
+			// Columns are written in the order shown on screen, so Result comes first.
+			ColumnHeader[] aoCol = new ColumnHeader[lvwItem.Columns.Count];
+			foreach (ColumnHeader oCol in lvwItem.Columns) aoCol[oCol.DisplayIndex] = oCol;
+
+			AppendRow(oText, aoCol, null);
+			if (bSelOnly)
+				foreach (ListViewItem oItem in lvwItem.SelectedItems) AppendRow(oText, aoCol, oItem);
+			else
+				foreach (ListViewItem oItem in lvwItem.Items) AppendRow(oText, aoCol, oItem);
+			// The full copy ends with the status line once SetFinStatus has filled it.
+			if (!bSelOnly && !string.IsNullOrEmpty(lblStat.Text))
+				oText.Append("\r\n").Append(lblStat.Text).Append("\r\n");
+			return oText.ToString();
+		}
+		//--------------------------------------------------------------------
+		private static void AppendRow(StringBuilder oText, ColumnHeader[] aoCol, ListViewItem oItem)
+		{
+			int iCol, iSub;
+
+			for (iCol = 0; iCol < aoCol.Length; iCol++)
+			{
+				if (iCol > 0) oText.Append('\t');
+				// A null item writes the header line with the column captions.
+				if (oItem == null) { oText.Append(aoCol[iCol].Text); continue; }
+				iSub = aoCol[iCol].Index;
+				// Empty cells stay as empty fields, so every line has the same number of tabs.
+				// Error text may span lines, so breaks and tabs are turned into spaces.
+				if (iSub < oItem.SubItems.Count)
+					oText.Append(oItem.SubItems[iSub].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+			}
+			oText.Append("\r\n");
+		}
+		//--------------------------------------------------------------------
+		private void CopyText(string sText)
+		{
+			// The clipboard refuses an empty string.
+			if (string.IsNullOrEmpty(sText)) return;
+			try
+			{
+				Clipboard.SetDataObject(sText, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard stayed busy in another process; the copy is dropped and can be repeated.
 			}
 		}
 		//--------------------------------------------------------------------
